Research calls that go wrong are hard to diagnose and sometimes do damage. Completing a recipe that yields no knowledge item records ItemType.None as completed. A missing recipe gives an empty research cost without a word, and crashes the unlock check. The debug top-up logs messages that never name the item, and removes progress when more than the maximum is held. Such cases should be reported with the type involved and leave research state untouched, and a type without a recipe should count as locked. Valid research should behave as it does now.

The worst of these cases is completion by recipe. SetCompleted for a RecipeType passes whatever ResearchResultFromRecipe returns straight to the item overload, and that helper returns ItemType.None for a missing recipe, a recipe outside the Research category, or one without outputs. The item overload then calls AddItem(ItemType.None, 1) on researchCompleted as though None were a real topic.

That entry is worse than a wasted row. Completion by recipe also goes through the same mapping, so once None sits in the completed list, every recipe that maps to None probably reads as completed as well. One bad call could then change the answer for many unrelated recipes, and if researchCompleted is saved with the game, which I still have to check, the mistake would outlive the session.

I want both overloads to refuse. The recipe overload is the only one that still knows which recipe is at fault, so it checks the mapped item and names the recipe in its error. The item overload has its own check because GameManager also calls SetCompleted directly, and None is never a valid topic there either. For a recipe type with no recipe, today's result is one error from the lookup plus a None entry; afterwards it is that same lookup error, a second one saying the research can't be completed, and no entry. Two messages are fine with me, as the first gives the cause and the second the consequence.

ResearchResultFromRecipe folds two different situations into one condition. A recipe from another category is an ordinary question with an ordinary answer of None, and logging there would probably be noisy, since recipe lists ask about completion. A Research recipe with an empty uniqueOutputs is broken data: it can never be completed, and nothing says so. I split the condition so that only the second situation logs an error. Both still return None, and the category is still tested first.

The reverse lookup has a related trap. ResearchTypeForKnowledgeItem compares each recipe's result with the item it receives, so when the item is None the first broken recipe in the list counts as a match. Suppose a Research recipe without outputs is in researchRecipes: asking for None returns that recipe today, although its summary promises RecipeType.None when no recipe yields the item. Answering None at once for ItemType.None closes that, and for every real item the scan runs as before.

CostForLeveledResearch returns an empty ItemList when the recipe can't be found. Building and the recipe selection item both load that result as the dynamic input of a recipe, so an absent recipe would probably look like free research to the player. I keep the empty list, because both callers expect a list and throwing inside a UI refresh would be a harsher failure than the one being fixed. What is missing is the report, so the method logs the recipe type and the requested level. An else branch on the existing check does this without reindenting the whole cost calculation.

IsRecipeUnlocked fails in the opposite manner: it reads recipe.requirements without checking the recipe, so a type with no recipe ends in a NullReferenceException that doesn't say which type was asked for. Building already tests Crafting.GetRecipe for null before it asks about availability, which suggests that missing recipes are a known possibility, but ResearchPanel calls the unlock check directly. I log the type and return false. Locked is the safe answer, because treating the type as unlocked would invite later code to use a recipe that doesn't exist.

The building-level check benefits from the same guard. Its summary puts the global unlock test first, so a missing recipe is turned away before anything else reads it, and a second null check there would be redundant. The summary also warns that the type must have a recipe, which stops being true, so I reword it to say that such a type is never available. Throwing an ArgumentException with a clear message is the other option, but these are yes-or-no questions and one bad entry shouldn't stop a whole panel from being filled.

DebugSetCompleted has vague messages and one wrong outcome. It logs "Already completed" and "num needed 70" without naming the item, which helps little when several topics are completed in a row. It also computes the maximum minus the held count and passes the result on whatever its sign. With a maximum of 25 and 30 held, numNeeded is -5, the log says "num needed -5", and ModifyPlayerResource is asked for a change of -5, so a top-up probably takes progress away.

Afterwards the same input produces a warning with the item, the 30 held and the maximum of 25, and ModifyPlayerResource isn't called. The ordinary case keeps its arithmetic: a maximum of 100 with 30 held still adds 70, and the log now reads 30 of 100 held, adding 70. I stop only below zero, not at zero, because a change of 0 might still trigger completion further along and I don't want to alter that. None is rejected here too, since topping it up makes no sense, and an already completed item still gets its top-up.

I leave the return types and signatures alone, and I don't introduce exceptions or a shared reporting helper. Each message needs different facts, such as a recipe, a level or two counts, and Debug.LogError is already how this code reports a missing recipe. A broken recipe that is queried repeatedly will repeat its error, which is how the existing missing-recipe message behaves as well.

Tests should pin down that completing a non-research recipe leaves researchCompleted without a None entry, and that completing a valid one still adds exactly one and clears its progress. They should also cover an unknown type being locked instead of throwing, the cost of a missing recipe being an empty list with an error logged, and the None lookup returning RecipeType.None even with a recipe without outputs in the list. For the debug top-up, 30 held against maximums of 100 and 25 covers both sides, and an equal count should still pass 0 through.

@@ -26,15 +26,28 @@
     return IsCompleted(ResearchResultFromRecipe(researchRecipe));
   }
 
+  /// <summary>
+  /// Maps the recipe to its knowledge item first. A recipe that yields no knowledge item is logged
+  /// as an error and nothing is recorded.
+  /// </summary>
   public static void SetCompleted(RecipeType researchRecipe) {
-    SetCompleted(ResearchResultFromRecipe(researchRecipe));
+    ItemType knowledgeType = ResearchResultFromRecipe(researchRecipe);
+    if (knowledgeType == ItemType.None) {
+      Debug.LogError("Can't complete research " + researchRecipe + ": it yields no knowledge item");
+      return;
+    }
+    SetCompleted(knowledgeType);
   }
 
   /// <summary>
   /// Adds one to the completed count, which LevelOfKnowledge reads back, then clears all progress
-  /// for that item held in researchInventory.
+  /// for that item held in researchInventory. ItemType.None is logged as an error and not recorded.
   /// </summary>
   public static void SetCompleted(ItemType knowledgeType) {
+    if (knowledgeType == ItemType.None) {
+      Debug.LogError("Can't complete research: ItemType.None is not a knowledge item");
+      return;
+    }
     GameManager.Instance.researchCompleted.AddItem(knowledgeType, 1);
     GameManager.Instance.researchInventory.RemoveAll(knowledgeType);
   }
@@ -53,7 +66,7 @@
   /// <summary>
   /// Cost of the next level of a leveled research: inputs that are Omnistone or Star take an amount
   /// scaled from the level, every other input keeps its recipe amount, and a recipe that cannot be
-  /// found gives an empty list.
+  /// found is logged as an error and gives an empty list.
   /// </summary>
   public static ItemList CostForLeveledResearch(RecipeType researchRecipe, int nextLevel) {
     ItemList cost = new ItemList();
@@ -81,21 +94,31 @@
           cost.AddItem(itemAmount.Key, itemAmount.Value);
         }
       }
+    } else {
+      // An empty cost looks like free research to the caller, so the cause has to be reported.
+      Debug.LogError("Couldn't get recipe for type " + researchRecipe + ", cost for level " + nextLevel + " is empty");
     }
     return cost;
   }
 
   /// <summary>
   /// Linear scan over the research recipe list that returns the first recipe whose result matches.
-  /// It returns RecipeType.None when no recipe yields the item.
+  /// It returns RecipeType.None when no recipe yields the item, and always for ItemType.None.
   /// </summary>
   public static RecipeType ResearchTypeForKnowledgeItem(ItemType t) {
+    // A broken recipe also maps to ItemType.None, so the scan would report it as a match.
+    if (t == ItemType.None) return RecipeType.None;
+
     foreach (RecipeType researchRecipe in Data.Instance.researchRecipes) {
       if (ResearchResultFromRecipe(researchRecipe) == t) return researchRecipe;
     }
     return RecipeType.None;
   }
 
+  /// <summary>
+  /// Returns ItemType.None when there is no knowledge item to give. A missing recipe and a research
+  /// recipe without outputs are logged as errors; a recipe of another category is not.
+  /// </summary>
   public static ItemType ResearchResultFromRecipe(RecipeType type) {
     Recipe recipe = Crafting.GetRecipe(type);
     if (recipe == null) {
@@ -104,7 +127,11 @@
       Debug.LogError("Couldn't get recipe for type " + type);
       return ItemType.None;
     }
-    if (recipe.category != RecipeCategory.Research || recipe.uniqueOutputs.Count == 0) return ItemType.None;
+    if (recipe.category != RecipeCategory.Research) return ItemType.None;
+    if (recipe.uniqueOutputs.Count == 0) {
+      Debug.LogError("Research recipe " + type + " has no outputs, so it yields no knowledge item");
+      return ItemType.None;
+    }
     // The first entry of the recipe's cached outputs is taken as the knowledge item it yields.
     return recipe.cachedOutput[0].itemType;
   }
@@ -120,8 +147,8 @@
   /// <summary>
   /// Checks run in a fixed order and return at the first decision: global unlock, the enabled flag,
   /// each requirement against this building, completed research, the building override, then
-  /// upgrade limits. Anything that passes all of them is available. The recipe is used without a
-  /// null check, so the type must have a recipe.
+  /// upgrade limits. Anything that passes all of them is available. A type without a recipe fails
+  /// the global unlock check, so it is never available.
   /// </summary>
   public static bool IsRecipeAvailableForBuilding(RecipeType type, Building testBuilding) {
     // Basics...
@@ -172,6 +199,11 @@
     // Every requirement's global IsMet must hold, so a recipe with no requirements is always
     // unlocked. Per-building checks are left to IsRecipeAvailableForBuilding.
     Recipe recipe = Crafting.GetRecipe(type);
+    if (recipe == null) {
+      // A type without a recipe can't be used, so it counts as locked.
+      Debug.LogError("Couldn't get recipe for type " + type + ", treating it as locked");
+      return false;
+    }
     foreach (Requirement r in recipe.requirements) {
       if (!r.IsMet()) return false;
     }
@@ -647,12 +679,25 @@
 
   /// <summary>
   /// Tops up researchInventory to the scaled maximum count: a maximum of 100 with 30 already held
-  /// adds 70. The "Already completed" message only logs and does not stop the top-up.
+  /// adds 70. The "Already completed" message only logs and does not stop the top-up. ItemType.None
+  /// and an item held above its maximum are logged, and the inventory is left as it is.
   /// </summary>
   public static void DebugSetCompleted(ItemType type) {
-    if (IsCompleted(type)) Debug.Log("Already completed");
-    int numNeeded = Research.MaxCountForResearchType(type) - GameManager.Instance.researchInventory.Count(type);
-    Debug.Log("num needed " + numNeeded);
+    if (type == ItemType.None) {
+      Debug.LogError("Can't top up research: ItemType.None is not a knowledge item");
+      return;
+    }
+
+    if (IsCompleted(type)) Debug.Log("Already completed " + type);
+    int maxCount = Research.MaxCountForResearchType(type);
+    int numHeld = GameManager.Instance.researchInventory.Count(type);
+    int numNeeded = maxCount - numHeld;
+    if (numNeeded < 0) {
+      // A negative amount would take progress away instead of topping it up.
+      Debug.LogWarning("Can't top up " + type + ": " + numHeld + " held is above the maximum of " + maxCount);
+      return;
+    }
+    Debug.Log("Topping up " + type + ": " + numHeld + " of " + maxCount + " held, adding " + numNeeded);
 
     GameManager.Instance.ModifyPlayerResource(0, type, numNeeded);
   }
